The post-update hook for Spout screens has grown hard to follow. The real work sits four levels deep inside nested conditions. The source-cycling steps are mixed in with the key handling. Each key is checked with the same long "normal action or permanent action was pressed" expression, written out in full. The Spout source list is also fetched separately for the emptiness check, the wrap check and the name lookup.

The hook should read as a short list of preconditions followed by the two key actions. Cycling to the next source should be a self-contained step. Player-visible behaviour must stay exactly as it is today.

Today the postfix first handles Backspace, then computes `valid_object_screen_hit` and `block_name`. After that it opens three nested blocks: the hit is valid, the name contains "Spout", and the tile entity is a `TileEntityPoweredBlock`. Only inside the third block do the flashlight and reload handling happen. The flashlight branch runs seven statements inline at the deepest indentation. It looks up two components on `hit.hitCollider.transform.gameObject`, advances and wraps `sreceiv.index`, and assigns the source name. Finally it persists the choice with `UnitySpoutReceiver.WriteSource`. The reload branch sits right after it in the same block.

There are three kinds of repetition. First, `playerInput.X.WasPressed || playerInput.PermanentActions.X.WasPressed` is spelled out twice in full, once for `ToggleFlashlight` and once for `Reload`. Second, `hit.hitCollider.transform.gameObject` is walked twice to fetch the two receivers. Third, `SpoutManager.GetSourceNames()` is called up to three times in one press: for the `Length > 0` check, for the wrap comparison, and for the indexed read. The nesting adds nothing, because none of the outer blocks has an else path or any code after the inner block.

I want the conditions to become early returns, so the postfix reads as a list of preconditions followed by the two key actions. The validity and name checks merge into one guard, `!valid_object_screen_hit || !block_name.Contains("Spout")`, with a second guard on the tile entity pattern. I keep the existing lines that compute `valid_object_screen_hit` and `block_name` untouched, in their current order, so nothing about when `GetBlockName` runs changes. The tile entity guard uses the negated pattern `!(... is TileEntityPoweredBlock te)` with a return. C# treats `te` as definitely assigned after such an if statement, so the later code can still use it.

The doubled key expression becomes a tiny helper that takes the two InControl `PlayerAction`s and ORs their `WasPressed`. `InControl` is already imported, so this needs no new using. The source cycling moves into its own static method that receives the screen `GameObject` and the tile entity. Inside it, the source list is read once into a local, and both components come from that one object.

I deliberately keep the wrap as an explicit compare-and-reset rather than switching to a modulo, although modulo is the obvious simplification. The two are not equivalent. With three sources and an index already at 3, for example after a source disappeared, the present code goes 3 to 4, sees 4 >= 3, and resets to 0. A modulo would give 4 % 3 = 1. For the normal case both agree: with three sources, index 2 becomes 3 and resets to 0, and index 0 becomes 1 and stays. Keeping the comparison preserves the existing comment's example and the current behaviour for stale indices exactly.

The order of effects stays the same. Cycling runs before the reload check, and both still happen on the same frame if both keys are pressed. The source list is still fetched only when the flashlight key was pressed, because the helper is called only then. The emptiness check moves inside the helper and returns early, which matches the old `GoLeft && ... Length > 0` short-circuit. The window name "ControlsBlocker" and the `true` argument stay as they are. The `WriteSource` key is still `te.ToWorldPos().ToString()`, so saved choices keep matching what UpdateTick reads.

One small behavioural nuance comes from reading the list once. Previously the length check, the wrap check and the indexed read each called `GetSourceNames()` separately. If a sender vanished between those calls, the index could be checked against one list and used against another. With a single local all three steps see the same array. In the common case nothing changes: with sources ["A","B"] and index 0, a press gives index 1 and sourceName "B" both before and after. With an empty list, both versions skip cycling entirely and leave the receiver alone.

The moved comments need only reindenting. The wrap comment still says the index wraps against the live source list, which remains true since the local is fetched on that press. The "Both components are read from the hit collider's object" comment stays accurate because the helper receives exactly that object. The keyed-by-world-position comment stays next to the `WriteSource` call. I add a one-line comment above the new cycling method describing its job. The class name, the patch attributes and `Postfix`'s signature stay as they are, since Harmony binds to them.

A test would need a hit on a powered Spout block with two or three registered sources. It should assert that repeated flashlight presses walk 0, 1, 2, 0, and that each press writes the selected name under the block's world position. It should also check that an empty source list leaves `index` unchanged and that the reload key opens the window whether or not the flashlight key was also pressed. Pinning the stale-index case, an index at or above the count resetting to 0, would guard against a later switch to modulo.

@@ -32,43 +32,59 @@
             var hit = __instance.HitInfo;
             var valid_object_screen_hit = hit.bHitValid && !hit.hit.blockValue.isair;
             var block_name = hit.hit.blockValue.Block.GetBlockName();
-            if (valid_object_screen_hit)
+            if (!valid_object_screen_hit || !block_name.Contains("Spout"))
             {
-                if (block_name.Contains("Spout"))
-                {
-                    if ((__instance.world.GetTileEntity(hit.hit.blockPos)) is TileEntityPoweredBlock te)
-                    {
-                        bool GoLeft = __instance.playerInput.ToggleFlashlight.WasPressed || __instance.playerInput.PermanentActions.ToggleFlashlight.WasPressed;
-                        if (GoLeft && SpoutManager.GetSourceNames().Length > 0)
-                        {
-                            var sreceiv = hit.hitCollider.transform.gameObject.GetComponent<UnitySpoutReceiver>();
-                            sreceiv.index = sreceiv.index + 1;
-                            // The index wraps against the live source list; e.g. with 3 sources,
-                            // index 2 becomes 3 and then wraps to 0.
-                            if (sreceiv.index >= SpoutManager.GetSourceNames().Length)
-                            {
-                                sreceiv.index = 0;
-                            }
+                return;
+            }
 
-                            // Both components are read from the hit collider's object; UpdateTick
-                            // adds them to the object of the block transform.
-                            var targetReceiver = hit.hitCollider.transform.gameObject.GetComponent<SpoutReceiver>();
+            if (!(__instance.world.GetTileEntity(hit.hit.blockPos) is TileEntityPoweredBlock te))
+            {
+                return;
+            }
 
-                            targetReceiver.sourceName = SpoutManager.GetSourceNames()[sreceiv.index];
-                            // Keyed by the tile entity's world position string, the same key
-                            // UpdateTick reads, so the choice is restored on later ticks.
-                            UnitySpoutReceiver.WriteSource(te.ToWorldPos().ToString(), targetReceiver.sourceName);
-                        }
+            var playerInput = __instance.playerInput;
+            if (WasPressed(playerInput.ToggleFlashlight, playerInput.PermanentActions.ToggleFlashlight))
+            {
+                SelectNextSource(hit.hitCollider.transform.gameObject, te);
+            }
 
-                        bool Configure = __instance.playerInput.Reload.WasPressed || __instance.playerInput.PermanentActions.Reload.WasPressed;
-                        if (Configure)
-                        {
-                            __instance.windowManager.Open("ControlsBlocker", true);
-                        }
-                    }
-                }
+            if (WasPressed(playerInput.Reload, playerInput.PermanentActions.Reload))
+            {
+                __instance.windowManager.Open("ControlsBlocker", true);
+            }
+        }
 
+        private static bool WasPressed(PlayerAction action, PlayerAction permanentAction)
+        {
+            return action.WasPressed || permanentAction.WasPressed;
+        }
+
+        // Moves the screen on the hit object to the next Spout source and stores the choice.
+        private static void SelectNextSource(GameObject screen, TileEntityPoweredBlock te)
+        {
+            var sourceNames = SpoutManager.GetSourceNames();
+            if (sourceNames.Length == 0)
+            {
+                return;
             }
+
+            var sreceiv = screen.GetComponent<UnitySpoutReceiver>();
+            sreceiv.index = sreceiv.index + 1;
+            // The index wraps against the live source list; e.g. with 3 sources,
+            // index 2 becomes 3 and then wraps to 0.
+            if (sreceiv.index >= sourceNames.Length)
+            {
+                sreceiv.index = 0;
+            }
+
+            // Both components are read from the hit collider's object; UpdateTick
+            // adds them to the object of the block transform.
+            var targetReceiver = screen.GetComponent<SpoutReceiver>();
+
+            targetReceiver.sourceName = sourceNames[sreceiv.index];
+            // Keyed by the tile entity's world position string, the same key
+            // UpdateTick reads, so the choice is restored on later ticks.
+            UnitySpoutReceiver.WriteSource(te.ToWorldPos().ToString(), targetReceiver.sourceName);
         }
     }
 }
